The report settings class decides orientation, header and document by comparing the report name with the text of one enum member after another. The same long comparison is written out about two dozen times across three methods. Adding a report or changing which ones share a layout means copying that pattern into three places. The branches are hard to read and easy to get subtly wrong. Please rework the dispatch so each method works from the report kind the name stands for. Behaviour must stay exactly as it is today: exact, case-sensitive matching, and the same defaults for unknown names.

Today every decision about the report name in this class is taken by evaluating expressions of the form `ClassTexte.enumTitle.X.ToString().Equals(sParam.satz.StrNameBericht)`. `setDruckFormat` does it five times. `getHeaderBericht` does it eleven times in an if/else chain ending in a default-constructed `s_Hdr_Bericht`. `getFlowDocument` does it eleven more times inside its try block. The meaning is always the same question: which `enumTitle` member does this name belong to? The code asks it again for every candidate in every method, and each condition line is so long that the member name, the only part that differs, is buried in the middle.

The cause is simply that the name is never turned into the enum value it represents. So I want one place that answers that question. It should give back the matching `enumTitle` member or nothing. The three methods then compare that value with plain enum constants.

The resolution has to reproduce the current matching rule exactly, because report names arrive as strings from several pages and the test suite drives `setDruckFormat` through reflection. Today a name matches member X only when `X.ToString()` equals it under `string.Equals`, which is ordinal and case-sensitive, and a null name matches nothing. I considered `Enum.TryParse`, but it also accepts numeric strings, comma-separated flag lists and surrounding whitespace. It can also ignore case if asked. A name like "3" would then suddenly resolve to a member and change the orientation, header and document. Walking `Enum.GetValues(typeof(ClassTexte.enumTitle))` and comparing each value's `ToString()` with the name keeps the rule identical. `GetValues` yields only defined values, and each of them prints as its member name. If the enum had aliased members, the value found would equal the alias constant too, so the later `==` comparisons agree with what the old `ToString()` comparisons gave. `System` is already imported, so `Enum` needs nothing new.

The helper returns `ClassTexte.enumTitle?`, with null for "no member". I prefer that to a bool plus an out parameter: C# lifts `==` over nullable enums, so `eTitle == ClassTexte.enumTitle.SollIst` is simply false for null. That means an unknown name falls through every branch to the existing defaults without any extra check. It also lets `getHeaderBericht` switch directly on the nullable value and send null to `default`.

I deliberately do not store the resolved value in a static field during `doInitBerichtAllgemein`. `sParam` is the very object the caller passed in, so a page could still change `satz.StrNameBericht` afterwards. `getHeaderSollIst` even receives `sParam.satz` by reference. Resolving at the start of each call reads the name at the same moment the old chains did, so no stale value can appear. The helper reads `sParam.satz.StrNameBericht` just as the old conditions did. Calling any method before `doInitBerichtAllgemein` therefore still throws the same NullReferenceException the class comment warns about.

For `getHeaderBericht` a switch fits best. It is a pure one-to-one table from report kind to header builder, every branch is a single return, and the else branch is a default. The switch states exactly that. `case`/`default` makes the fallback for Kapazitaetsauslastung and for unknown names explicit, and each report appears once as a constant. The comment about the SollIst builder receiving the record by reference moves with its call, because that is still the only branch passing `ref sParam.satz`.

For `setDruckFormat` and `getFlowDocument` I keep the existing if/else shape and only replace the conditions. `setDruckFormat` groups several names and then looks at `BemerkungsFeldAnzeigen` and `ETypSollIst`, so the two `|` groups read naturally as comparisons against `eTitle`. I keep the non-short-circuit `|` that the file uses. The operands have no side effects, so the result is the same either way. `getFlowDocument` shares one branch between Arbeitsgänge and Einzelnachweis, where the `BEinzelnachweis` flag picks the builder. Each branch constructs its own builder object, and the whole chain sits inside a try whose fall-through to `return null` matters. Keeping that structure and changing only the tests keeps the behaviour easy to check branch by branch.

In `getFlowDocument` the resolution must sit inside the try, not before it. Today a missing `sParam` makes the first condition throw inside the try, and the exception is logged with `ClassLogger.Log`, shown through `ClassStaticMsg.doMessage`, and turned into a null result. Calling the helper as the first statement inside the try keeps exactly that path, and I say so in a short comment there. Some caller paths call `getFlowDocument` without an `doInitBerichtAllgemein` in the same place, so this catch-and-null behaviour is worth preserving.

Now two concrete inputs. Take `StrNameBericht` = "SollIst" with `BemerkungsFeldAnzeigen` false and `ETypSollIst` set to `enu_bericht_mitarbeiter`. Today the first group in `setDruckFormat` matches, the inner condition is true through the employee mode, and the result is false (landscape). `getHeaderBericht` calls `getHeaderSollIst` and `getFlowDocument` calls `myGetFlowDocument_SollIst`. With the new lines the helper returns `enumTitle.SollIst`, `eTitle == SollIst` is true, and the same three results follow. Take "Ueberstunden" next. Today orientation falls to the final else and gives true, the header comes from `getHeaderUeberStd`, and no document branch exists, so null comes back. Afterwards the helper yields `Ueberstunden`, which matches neither orientation group, hits its own case in the switch, and matches no document branch. The result is again true, the same header and null.

Unknown names are the important edge. "sollist" in lower case, "SollIst " with a trailing blank, a numeric string such as "0", and null all fail every `ToString().Equals` today. That gives portrait, an empty header and a null document. With the new code each of them makes the helper return null. The lifted comparisons are all false and the switch goes to `default`, so the results are unchanged. That is exactly why I avoid `TryParse`: "0" or " SollIst" would otherwise resolve.

No public signature changes. `doInitBerichtAllgemein`, `isDruckFormatHochformat`, `getHeaderBericht`, `getFlowDocument` and `getNameBericht` keep their names and return types. The printing dialog, the paginator, the report pages and `ClassStdAuftrag` call them as before. `setDruckFormat` stays private, static and parameterless, which matters because the tests fetch it by name with reflection and invoke it with no arguments. The new helper has a different name, so that lookup cannot become ambiguous.

The class comment at the top says each lookup compares the name with the `ToString()` of an enum member. After the change that describes the helper rather than every method, so I rewrite it. The new text says each method first resolves the name to its member, that the match is still exact, and that an unmatched name takes each method's default. The other comments stay true. The `getHeaderBericht` summary still says Kapazitaetsauslastung gets a default header. The closing comment of `getFlowDocument` still explains the null for Ueberstunden and after exceptions.

Tests should pin the unchanged matching rule through `setDruckFormat`, since that is the method the test project already reaches. With a parameter stored, "MonatsBericht", "StundenNachweis" and "Einzelnachweis" should give false. "SollIst" and "AuftragsListe" without remarks and outside employee mode should give true, and false once `BemerkungsFeldAnzeigen` is set. A wrong-case name, a numeric string and a null name should all give true. It is also worth checking that `getHeaderBericht` returns a default header for an unknown name and for Kapazitaetsauslastung. `getFlowDocument` should return null for Ueberstunden without touching any builder.

After this, adding a report kind means adding the enum member and one case or comparison per method that needs it. No long string comparisons have to be copied, and the matching rule lives in one place.

@@ -2,9 +2,10 @@
  * Holds the settings of the report currently being printed and turns its name into a page
  * orientation, a header and a WPF FlowDocument. doInitBerichtAllgemein must run first, because
  * every other method reads the stored parameter and would throw a NullReferenceException before it
- * is set. Each lookup compares the report name with the ToString() of a ClassTexte.enumTitle
- * member, so the name must match an enum member exactly. The header and document methods then pass
- * the stored record to the matching builder class.
+ * is set. Each method first resolves the report name to the ClassTexte.enumTitle member whose
+ * ToString() equals it, so the name must match an enum member exactly; a name that matches no
+ * member resolves to nothing and takes each method's default. The header and document methods then
+ * pass the stored record to the matching builder class.
  */
 using System;
 using System.Reflection;
@@ -54,8 +55,10 @@
       /// </summary>
       private static bool setDruckFormat()
       {
-         if (ClassTexte.enumTitle.SollIst.ToString().Equals(sParam.satz.StrNameBericht) |
-             ClassTexte.enumTitle.AuftragsListe.ToString().Equals(sParam.satz.StrNameBericht))
+         ClassTexte.enumTitle? eTitle = getTitleBericht();
+
+         if (eTitle == ClassTexte.enumTitle.SollIst |
+             eTitle == ClassTexte.enumTitle.AuftragsListe)
          {
             // For SollIst and AuftragsListe, a shown remark field or the employee mode switches to
             // landscape; for example, SollIst in employee mode returns false even without remarks.
@@ -66,9 +69,9 @@
             else
                return true;
          }
-         else if (ClassTexte.enumTitle.MonatsBericht.ToString().Equals(sParam.satz.StrNameBericht) |
-            ClassTexte.enumTitle.StundenNachweis.ToString().Equals(sParam.satz.StrNameBericht) |
-            ClassTexte.enumTitle.Einzelnachweis.ToString().Equals(sParam.satz.StrNameBericht))
+         else if (eTitle == ClassTexte.enumTitle.MonatsBericht |
+            eTitle == ClassTexte.enumTitle.StundenNachweis |
+            eTitle == ClassTexte.enumTitle.Einzelnachweis)
          {
             // MonatsBericht, StundenNachweis and Einzelnachweis always print in landscape, and any
             // name not listed falls through to portrait.
@@ -78,6 +81,25 @@
             return true;
       }
       /// <summary>
+      /// Resolves the name of the current report to the ClassTexte.enumTitle member whose
+      /// ToString() equals it, or null when no member matches. The comparison is exact and
+      /// ordinal, so a numeric text or a name differing only in case matches nothing.
+      /// </summary>
+      private static ClassTexte.enumTitle? getTitleBericht()
+      {
+         string strName = sParam.satz.StrNameBericht;
+
+         foreach (ClassTexte.enumTitle eTitle in Enum.GetValues(typeof(ClassTexte.enumTitle)))
+         {
+            if (eTitle.ToString().Equals(strName))
+               return eTitle;
+         }
+
+         // No member carries this name, so every caller falls back to its default: portrait,
+         // an empty header and no document.
+         return null;
+      }
+      /// <summary>
       /// Reads the orientation that doInitBerichtAllgemein wrote for the current report.
       /// </summary>
       public static bool isDruckFormatHochformat() { return sParam.satz.BDrucken_in_Hochformat; }
@@ -87,54 +109,38 @@
       /// </summary>
       public static ClassTexte.s_Hdr_Bericht getHeaderBericht()
       {
-         if (ClassTexte.enumTitle.SollIst.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            // The SollIst header also receives the record itself by reference, so that builder can
-            // change fields of sParam.satz.
-            return ClassTexte.getHeaderSollIst(strNameMandant, sParam.satz.BemerkungsFeldAnzeigen, ref sParam.satz);
-         }
-         else if (ClassTexte.enumTitle.AuftragsListe.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderAuftragsliste(strNameMandant, sParam.satz.BemerkungsFeldAnzeigen);
-         }
-         else if (ClassTexte.enumTitle.StundenNachweis.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderStdNachweis(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Regienachweis.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderRegieNachweis(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Arbeitsgänge.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderArbeitsGang(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Einzelnachweis.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderEinzelnachweis(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Ueberstunden.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderUeberStd(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.MonatsBericht.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderMonatsBericht(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Wochenstunden.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderWochenStd(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Wochenbericht.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderWochenBericht(strNameMandant);
-         }
-         else if (ClassTexte.enumTitle.Leistungsberechnung.ToString().Equals(sParam.satz.StrNameBericht))
-         {
-            return ClassTexte.getHeaderLeistungskontrolle(strNameMandant);
-         }
-         else
-            return new ClassTexte.s_Hdr_Bericht();
+         ClassTexte.enumTitle? eTitle = getTitleBericht();
+
+         switch (eTitle)
+         {
+            case ClassTexte.enumTitle.SollIst:
+               // The SollIst header also receives the record itself by reference, so that builder
+               // can change fields of sParam.satz.
+               return ClassTexte.getHeaderSollIst(strNameMandant, sParam.satz.BemerkungsFeldAnzeigen, ref sParam.satz);
+            case ClassTexte.enumTitle.AuftragsListe:
+               return ClassTexte.getHeaderAuftragsliste(strNameMandant, sParam.satz.BemerkungsFeldAnzeigen);
+            case ClassTexte.enumTitle.StundenNachweis:
+               return ClassTexte.getHeaderStdNachweis(strNameMandant);
+            case ClassTexte.enumTitle.Regienachweis:
+               return ClassTexte.getHeaderRegieNachweis(strNameMandant);
+            case ClassTexte.enumTitle.Arbeitsgänge:
+               return ClassTexte.getHeaderArbeitsGang(strNameMandant);
+            case ClassTexte.enumTitle.Einzelnachweis:
+               return ClassTexte.getHeaderEinzelnachweis(strNameMandant);
+            case ClassTexte.enumTitle.Ueberstunden:
+               return ClassTexte.getHeaderUeberStd(strNameMandant);
+            case ClassTexte.enumTitle.MonatsBericht:
+               return ClassTexte.getHeaderMonatsBericht(strNameMandant);
+            case ClassTexte.enumTitle.Wochenstunden:
+               return ClassTexte.getHeaderWochenStd(strNameMandant);
+            case ClassTexte.enumTitle.Wochenbericht:
+               return ClassTexte.getHeaderWochenBericht(strNameMandant);
+            case ClassTexte.enumTitle.Leistungsberechnung:
+               return ClassTexte.getHeaderLeistungskontrolle(strNameMandant);
+            default:
+               // Also reached when the name matches no member at all.
+               return new ClassTexte.s_Hdr_Bericht();
+         }
       }
       /// <summary>
       /// Builds the printable document for the current report, or returns null when the name has no
@@ -144,8 +150,11 @@
       {
          try
          {
-            if (ClassTexte.enumTitle.Arbeitsgänge.ToString().Equals(sParam.satz.StrNameBericht) |
-                ClassTexte.enumTitle.Einzelnachweis.ToString().Equals(sParam.satz.StrNameBericht))
+            // Resolved inside the try, so a missing parameter is still logged and shown below.
+            ClassTexte.enumTitle? eTitle = getTitleBericht();
+
+            if (eTitle == ClassTexte.enumTitle.Arbeitsgänge |
+                eTitle == ClassTexte.enumTitle.Einzelnachweis)
             {
                ClassKostenstelle cKosten = new ClassKostenstelle();
                // Arbeitsgänge and Einzelnachweis share one branch, and the BEinzelnachweis flag
@@ -155,47 +164,47 @@
                else
                   return cKosten.myGetFlowDocument_ArbGang(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.MonatsBericht.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.MonatsBericht)
             {
                ClassStdMitarbeiter cStdEmp = new ClassStdMitarbeiter();
                return cStdEmp.myGetFlowDocument_MonatsBericht(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.SollIst.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.SollIst)
             {
                ClassStdAuftrag cStdSoll = new ClassStdAuftrag();
                return cStdSoll.myGetFlowDocument_SollIst(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.AuftragsListe.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.AuftragsListe)
             {
                ClassStdAuftrag cStdAusList = new ClassStdAuftrag();
                return cStdAusList.myGetFlowDocument_AuftragsListe(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.StundenNachweis.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.StundenNachweis)
             {
                ClassStdAuftrag cStdNach = new ClassStdAuftrag();
                return cStdNach.myGetFlowDocument_StdNachweis(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.Regienachweis.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.Regienachweis)
             {
                ClassStdAuftrag cStdRegie = new ClassStdAuftrag();
                return cStdRegie.myGetFlowDocument_RegieNachweis(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.Wochenstunden.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.Wochenstunden)
             {
                ClassMitarbeiter cWochenStunden = new ClassMitarbeiter();
                return cWochenStunden.myGetFlowDocument_WochenStunden(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.Wochenbericht.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.Wochenbericht)
             {
                ClassMitarbeiter cWochenbericht = new ClassMitarbeiter();
                return cWochenbericht.myGetFlowDocument_WochenBericht(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.Leistungsberechnung.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.Leistungsberechnung)
             {
                ClassStdAuftrag cLeistung = new ClassStdAuftrag();
                return cLeistung.myGetFlowDocument_Leistungskontrolle(sParam.satz);
             }
-            else if (ClassTexte.enumTitle.Kapazitaetsauslastung.ToString().Equals(sParam.satz.StrNameBericht))
+            else if (eTitle == ClassTexte.enumTitle.Kapazitaetsauslastung)
             {
                ClassBericht_KapazitaetsAuslastung cKapaProdLaender = new ClassBericht_KapazitaetsAuslastung();
                return cKapaProdLaender.myFillFlowdocument(sParam.satz);
